Copying between a bounding box projection object and a MovableElement fails badly when the element's data is not what the code assumes. If the scale parameter is of another type or holds something other than a Vector3, the user gets a bare cast exception that names neither the object nor the type found. That exception can also come after the base copy has already run, leaving the object or element half updated. A bounding box with a negative or non-finite extent is copied into Size unchecked. Failures should name the object and the offending type, change nothing, and bad boxes should be ignored.

SetPropertiesFrom calls base.SetPropertiesFrom(elm) first. It then reads the scale with one expression: cast elm.Scale to Parameters.AnimatableParameter, call Get(), and cast the result to Vector3. Finally it asks the element for its bounding box and stores maximum minus minimum in Size. SetPropertiesTo also runs the base first, then casts elm.Scale the same way and calls Set(this.Scale). Both methods take it on faith that the element carries an animatable scale holding a Vector3.

When that assumption fails, the user learns almost nothing. A wrong parameter type or a wrong value type throws InvalidCastException with the runtime's generic text. That text does not say which projection object was being loaded, which cast failed, or what type turned up. In an editor that builds one of these objects per element, the user cannot tell which element is at fault.

The order of operations makes it worse. The base call runs before the cast, so by the time the exception escapes the base has probably already copied position and rotation. In SetPropertiesFrom the projection object keeps the element's location but its old scale. In SetPropertiesTo the element has received the new location but not the new scale. A failed copy should leave both sides as they were.

The bounding box step has a quieter gap. A null box is handled: Size is kept. A box whose maximum lies below its minimum on some axis, or whose corners are NaN or infinite, goes straight into Size. Size is probably the source of the projection size in pixels, so such an extent would turn into a nonsensical rectangle rather than a visible error.

My plan is to move the scale checks in front of the base calls and give each failure its own message. A private GetScaleParameter(elm) does the parameter-type check with `as`. If the result is null, it throws InvalidOperationException naming this.Id and the type actually found, or "null" when elm.Scale is null. A private ReadScale(elm) calls Get() on that parameter and checks the value with `is Vector3`. Otherwise it throws InvalidOperationException with the object's Id and the type of the value found. A small DescribeType helper produces the type text so both messages read alike.

SetPropertiesFrom then reads and validates the scale into a local before calling the base, and assigns this.Scale only after the base returns. SetPropertiesTo fetches the checked parameter first, runs the base, and then calls Set on the parameter it already holds. When the scale is wrong, neither method touches anything before throwing. When it is right, the same base call and the same assignments happen as today, in the same relative order. The comment in SetPropertiesTo about writing back only the scale still holds, and I extend it to say the check comes first.

For the bounding box I compute the extent into a local and store it in Size only when every component is finite and non-negative. A private IsUsableExtent does the check on x, y and z, through IsUsableLength, which rejects NaN, infinities and negative values. A zero extent still counts as usable, because a flat element such as a plane can have zero depth on one axis. An unusable box is treated like a missing one, keeping the current Size, which is the rule the existing comment already states for a null box. I widen that comment to cover the new case.

I considered throwing for a bad box as well. I rejected it because a box with a strange extent is not the element being wrong in a way the user can fix. Ogre can report unbounded boxes for some objects, and refusing to load those would be a regression. Keeping the previous size matches the established fallback.

I also considered wrapping the old casts in a try/catch and rethrowing with a better message. That would improve the text but not the ordering. The base call would still have run by the time the cast fails, so checking up front is the only way to get both.

Examples. An element whose scale parameter holds the Vector3 (1, 2, 1) with a box from (0,0,0) to (2,4,6) behaves exactly as before: Scale becomes (1, 2, 1) and Size becomes (2, 4, 6). Now take an element whose scale parameter holds a boxed float. Today the base copy runs, then the Vector3 cast throws InvalidCastException, and the object is left with the element's location. With the new code, ReadScale throws an InvalidOperationException whose message contains the object's Id and "System.Single", and the base call never runs. A box from (1,1,1) to (0,0,0) today sets Size to (-1,-1,-1); afterwards Size keeps whatever it had.

There are behaviour changes a caller can notice. The exception type for a bad scale becomes InvalidOperationException instead of InvalidCastException. If Vector3 is a reference type, a scale parameter returning null was previously accepted as a null Scale and now fails with a message saying it holds null. A null elm still fails with NullReferenceException, now from the scale read rather than the base call. I do not add a separate guard for it, since that is not the weakness here. Callers that assign Location directly and read Scale, as the group editor panel does, are unaffected. So is the constructor the projection view tests use.

Tests should cover several cases. An element whose scale parameter is not an AnimatableParameter should make SetPropertiesFrom throw InvalidOperationException mentioning the type found, with Location unchanged afterwards. A scale holding a non-Vector3 value should do the same, with that value's type in the message. SetPropertiesTo on such an element should throw without changing the element's position. A box with a negative or NaN extent should leave Size as it was. A zero-depth box and a normal box should still set Size to maximum minus minimum.

@@ -554,26 +554,88 @@
         internal override void SetPropertiesFrom(Elements.MovableElement elm)
         {
 
+            // The scale is read and checked before anything is copied, so an element without a
+            // usable scale leaves this object exactly as it was instead of half updated.
+            Vector3 scale = this.ReadScale(elm);
+
             base.SetPropertiesFrom(elm);
-            // The element's scale parameter is expected to hold a Vector3.
-            this.Scale = (Vector3)((Parameters.AnimatableParameter)elm.Scale).Get();
+            this.Scale = scale;
 
             OgreDotNet.AxisAlignedBox bb = elm.GetBoundingBox();
             // Without a bounding box, the current Size is kept; otherwise Size is the box's
-            // extent, maximum minus minimum.
+            // extent, maximum minus minimum. A box whose extent is negative on some axis or not
+            // a finite number is treated like a missing one, and the current Size is kept too.
             if (bb != null)
             {
                 Vector3 v2 = bb.GetMaximum();
                 Vector3 v1 = bb.GetMinimum();
-                this.Size = v2 - v1;
+                Vector3 extent = v2 - v1;
+                if (IsUsableExtent(extent))
+                {
+                    this.Size = extent;
+                }
             }
         }
 
         internal override void SetPropertiesTo(Elements.MovableElement elm)
         {
-            // Writes back only the scale beyond what the base class sets.
+            // Writes back only the scale beyond what the base class sets. The scale parameter is
+            // checked first, so an element that cannot take it is not left half written.
+            Parameters.AnimatableParameter scaleParameter = this.GetScaleParameter(elm);
             base.SetPropertiesTo(elm);
-            ((Parameters.AnimatableParameter)elm.Scale).Set(this.Scale);
+            scaleParameter.Set(this.Scale);
+        }
+
+        /// <summary>
+        /// Returns the element's scale parameter, failing with a message that names this object
+        /// and the type actually found when the element does not carry an animatable scale.
+        /// </summary>
+        private Parameters.AnimatableParameter GetScaleParameter(Elements.MovableElement elm)
+        {
+            Parameters.AnimatableParameter parameter = elm.Scale as Parameters.AnimatableParameter;
+            if (parameter == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bounding box object {0}: the element's scale parameter must be an AnimatableParameter, but it is {1}.",
+                    this.Id, DescribeType(elm.Scale)));
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Reads the element's scale, failing with a message that names this object and the type
+        /// of the value found when the parameter does not hold a Vector3.
+        /// </summary>
+        private Vector3 ReadScale(Elements.MovableElement elm)
+        {
+            object value = this.GetScaleParameter(elm).Get();
+            if (!(value is Vector3))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Bounding box object {0}: the element's scale parameter must hold a Vector3, but it holds {1}.",
+                    this.Id, DescribeType(value)));
+            }
+
+            return (Vector3)value;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
+        /// True when every component of a bounding box extent is a finite, non-negative number.
+        /// </summary>
+        private static bool IsUsableExtent(Vector3 extent)
+        {
+            return IsUsableLength(extent.x) && IsUsableLength(extent.y) && IsUsableLength(extent.z);
+        }
+
+        private static bool IsUsableLength(float length)
+        {
+            return !float.IsNaN(length) && !float.IsInfinity(length) && length >= 0;
         }
     }
 }
